Telegrams that cannot be translated between the classic and the type 0 form are handled badly in both directions. Sending a telegram that is not type 0 fails with a bare InvalidCastException and leaves nothing in the log to explain it. When a received classic telegram fails to convert, the exception runs back into the client that raised the event. Sending an unsupported telegram should give an ArgumentException that names the offending type, and should be logged. A received telegram that cannot be converted should be logged as an error and dropped, without disturbing the client. Convertible telegrams must behave as before.

This class sits between two telegram models, and the translation is the one step where data from either side can turn out unsuitable. The present lines assume it always works. Send casts its ITelegram argument straight to ITelegramType0, and the receive handler calls TelegramConverter.ToType0Telegram with no provision for failure. Both directions have the same gap, so I want to treat them together, but the right reaction differs because the party at fault differs.

On the sending side the caller passed something this adapter does not support. The signature accepts any ITelegram, so nothing warns the caller at compile time. Take an object of a class Foo that implements ITelegram but not ITelegramType0. Today the cast throws InvalidCastException, and because the "Sending Telegram" debug line comes after the conversion, the log shows no trace of the attempt. With the new lines the same call logs an error and throws ArgumentException for the parameter tele, with a message saying that only type 0 telegrams can be sent and giving Foo's full type name.

Changing the exception type is the one thing a caller of Send could notice, so I weighed keeping InvalidCastException with a better text. I prefer ArgumentException, since the fault lies in the argument and not in some internal conversion. Code that catches InvalidCastException specifically around Send would need adjusting; I know that CommChannelServer creates and disposes this adapter, but whether anything relies on the old exception type still has to be checked. Quietly ignoring the telegram is not an option, because the sender would believe it had gone out.

Null deserves a thought, because replacing the cast with an as expression makes null and a wrong type look alike. A cast of null succeeds today, so null reaches ToClassicRemotingTelegram, which probably rejects it in its own way. I test tele != null alongside the failed conversion, so null keeps that path and only a real telegram of the wrong kind is refused. It also means GetType is never called on null while the message is being built.

On the receiving side nobody above us made a mistake. The telegram came over the network, and the handler runs inside the client's event. If ToType0Telegram throws, say, a FormatException for a malformed telegram, it currently leaves the handler and lands in whatever code raised the event, probably the client's receive path. In the new version TryConvertReceived catches it, logs the telegram together with the exception, and returns false; the handler then returns before it builds any event args. The next telegram is handled normally. A telegram that converts still reaches subscribers with the same args and the same sender.

I keep the try block tight around the conversion. Wrapping the whole handler would be shorter, but it would also swallow exceptions thrown by ReceivedTelegram subscribers and report them as conversion failures, which would hide real bugs elsewhere. Catching Exception in general is deliberate: I do not know which types the converter uses to signal trouble, and for an unreadable telegram the answer is the same for all of them. Logging at error level matters here, since the log is the only place where the dropped telegram shows up.

The helper takes the ClassicDataReceivedEventArgs rather than the telegram itself, so the converter call keeps exactly the expression it has today. The conversion still happens only when someone is subscribed, so the comment about that stays true and stays where it is. The class description at the top needs to mention both the dropping and the refusal, and the remark in Send about InvalidCastException has to go because it would be false.

Tests should pin down that Send with a telegram that is not type 0 throws ArgumentException with the type name in the message and passes nothing to the client. For the receive side, a telegram the converter rejects should raise no ReceivedTelegram and let no exception out, and a good telegram after it should still arrive. An exception thrown by a subscriber should still propagate, which guards the narrow scope of the catch.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ClassicCommClient to IOMComm. The constructor hooks three client events and re-raises
  * them as this object's events, turning each received classic telegram into a type-0 telegram on
- * the way. Send does the reverse conversion before handing a telegram to the client. Dispose
+ * the way; one that cannot be converted is logged and dropped. Send does the reverse conversion
+ * before handing a telegram to the client and refuses telegrams that are not type 0. Dispose
  * unhooks the handlers and drops the client reference but does not dispose the client, which its
  * creator still owns. ErrorProvider and ConnectingStateChanged are declared here but never raised
  * by this class.
@@ -51,10 +52,13 @@
 
             if (ReceivedTelegram != null)
             {
-                ReceivedTelegramEventArgs args = new ReceivedTelegramEventArgs();
                 // The conversion only runs when ReceivedTelegram has a subscriber; without one the
                 // telegram is just logged.
-                ITelegramType0 tele = TelegramConverter.ToType0Telegram(e.Tele);
+                ITelegramType0 tele;
+                if (!TryConvertReceived(e, out tele))
+                    return;
+
+                ReceivedTelegramEventArgs args = new ReceivedTelegramEventArgs();
                 args.Telegram = tele;
                 ReceivedTelegram(this, args);
             }
@@ -73,10 +77,21 @@
 
 
 
+        /// <summary>
+        /// Converts the telegram to a classic one and hands it to the client.
+        /// </summary>
+        /// <exception cref="ArgumentException">The telegram is not type 0.</exception>
         public void Send(ITelegram tele)
         {
-            // The cast throws InvalidCastException for any telegram that is not type 0.
-            ITelegramType0 type0Tele = (ITelegramType0)tele;
+            ITelegramType0 type0Tele = tele as ITelegramType0;
+            // Only a telegram of the wrong kind is refused here; null is left to the converter.
+            if (tele != null && type0Tele == null)
+            {
+                string message = "Only type 0 telegrams can be sent, but got " + tele.GetType().FullName + ".";
+                _logger.Error(message);
+                throw new ArgumentException(message, "tele");
+            }
+
             ClassicTelegram classicTele = TelegramConverter.ToClassicRemotingTelegram(type0Tele);
 
             _logger.Debug("Sending Telegram: " + classicTele);
@@ -85,6 +100,29 @@
 
         public event EventHandler<ReceivedTelegramEventArgs> ReceivedTelegram;
         
+        #endregion
+
+        #region Telegram conversion
+
+        /// <summary>
+        /// Converts a received classic telegram. If that fails, the telegram is logged as an error
+        /// and false is returned, so that the client raising the event is not disturbed.
+        /// </summary>
+        private static bool TryConvertReceived(ClassicDataReceivedEventArgs e, out ITelegramType0 tele)
+        {
+            try
+            {
+                tele = TelegramConverter.ToType0Telegram(e.Tele);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Dropping telegram that cannot be converted: " + e.Tele + Environment.NewLine + ex);
+                tele = null;
+                return false;
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
